The auth token debug screen gives the start and end dates of the current token, but leaves the reader to work out what they mean. The dates carry no time zone, so anyone checking why a call wants a new login has to compare them with the clock by hand. Please offer one more line of text, available to the view as AccessTokenStatus, that says whether the token is valid now, not valid yet, expired or absent, and how long remains or has passed. A token without an expiry date must not look expired. The existing texts stay as they are.

The view model has two date texts, AccessTokenFrom and AccessTokenTo, which interpolate ValidFrom and ValidTo from the token behind the token component. Neither says anything about the present moment. The interpolation uses the default date format, which has no zone in it, and JWT dates are most likely UTC, so a reader in another zone can easily misjudge a token by an hour or more. On a debug screen whose button exists to trigger reauthentication, the first question is whether the token is still good, and that is the one thing the texts leave out.

I want a separate AccessTokenStatus property rather than extra words in AccessTokenTo. The two date texts are probably bound already, and changing their content would alter what the screen displays today. A new property leaves them alone, and the view can bind it when someone adds a label for it. That binding lives with the view, so it still has to be added there before the text appears on screen.

Take a token valid from 10:00 to 11:00 UTC on some day. Read at 10:45, AccessTokenTo gives the label and the 11:00 date, and at 11:20 it gives exactly the same text. The new property gives "Token status: valid, expires in 0d 00h 15m 00s" at the first moment and "Token status: expired 0d 00h 20m 00s ago" at the second. At 09:30 it would say "Token status: not valid yet, starts in 0d 00h 30m 00s", which would also point at a device clock that runs behind.

Two cases need their own wording. With no token the date texts end after their label, because the conditional access yields null; the status says "no token" outright, so an empty value cannot be mistaken for a display fault. The other is a token without an expiry claim. The usual JWT type reports DateTime.MinValue for ValidTo then, and a plain comparison would call such a token expired by some two thousand years. I treat that value as "valid, no expiry date", after checking that the start date has been reached. A missing start date needs no such branch, since the current time is never earlier than DateTime.MinValue.

The boundaries follow the usual reading of the claims: a token counts as valid from the exact start instant, and as expired from the exact end instant. For durations I use one fixed custom format, with days always present, so that short and long lifetimes read alike and do not depend on the device culture. Custom TimeSpan formats drop the sign, so the expired branch subtracts the other way round and says "ago" in words. Fractions of a second are cut off, which is fine for this purpose. I assume the dates are UTC and compare them with DateTime.UtcNow; converting them first would do harm if their kind were unspecified, because they would then be taken as local time.

The property reads the token into a local once, so both dates come from the same token even if it is replaced in the meantime. The comparison itself goes into a static method that takes the current time as an argument. Like the other properties, this one raises no notification, so the durations do not count down while the screen is open. A timer or a refresh command would be a larger step, and the date texts have the same limit. The header comment should state this, since a duration goes stale faster than a date does.

Tests can call the static method with fixed times and need no fake clock. They should pin the three answers above, the exact start and end instants, the missing expiry, and a lifetime of more than a day, for example 1d 02h 00m 00s. One more test through the property, with a token component that holds no token, should expect "Token status: no token".

@@ -1,7 +1,9 @@
 /*
  * Backs a debug screen for the current JWT: computed properties read its validity dates and string
  * form from the token component each time they are read. They raise no change notifications, so
- * the view shows the values current when it binds. A command revokes the access token through the
+ * the view shows the values current when it binds. One of them, a status text, compares the dates
+ * with the UTC clock as it is read, so the durations in it do not count down while the screen is
+ * open and are only as fresh as the last read. A command revokes the access token through the
  * revoke API and then shows a toast saying that reauthentication should follow on the next API
  * call.
  */
@@ -27,12 +29,32 @@
         public string AccessTokenFrom => $@"Token valid from: {_tokenComponent.JwtToken?.ValidFrom}";
                 public string AccessTokenTo => $"Token valid to: {_tokenComponent.JwtToken?.ValidTo}";
 
+        /// <summary>
+        /// Says whether the token is valid at the moment of reading, and for how long.
+        /// </summary>
+        public string AccessTokenStatus
+        {
+            get
+            {
+                // Read once so that both dates come from the same token.
+                var token = _tokenComponent.JwtToken;
+                var status = token == null
+                    ? "no token"
+                    : DescribeValidity(token.ValidFrom, token.ValidTo, DateTime.UtcNow);
+
+                return $"Token status: {status}";
+            }
+        }
+
         public string? AccessTokenDebugData => _tokenComponent.JwtToken?.ToString();
 
         public string RevokeAccessTokenButtonText => $"Revoke Access Token (Trigger Reauth)";
 
         private IMvxAsyncCommand? _revokeAccessTokenCommand;
         public IMvxAsyncCommand RevokeAccessTokenCommand => _revokeAccessTokenCommand ?? (_revokeAccessTokenCommand = new MvxAsyncCommand(RevokeAccessToken));
+
+        // Gives for example "0d 00h 15m 00s". Custom formats leave out the sign of a negative span.
+        private const string DurationFormat = @"d\d\ hh\h\ mm\m\ ss\s";
 
         private readonly ITokenComponent _tokenComponent;
         private readonly IRevokeAccessTokenApi _revokeAccessTokenApi;
@@ -58,5 +80,22 @@
             // The toast is shown whatever the API returned, because the result is not checked.
             _toastService.Show("Token Revoked - reauth should display on next api call");
         }
+
+        /// <summary>
+        /// Describes a validity period relative to the given time. All three values are in UTC.
+        /// </summary>
+        public static string DescribeValidity(DateTime validFrom, DateTime validTo, DateTime utcNow)
+        {
+            if (utcNow < validFrom)
+                return $"not valid yet, starts in {(validFrom - utcNow).ToString(DurationFormat)}";
+
+            // A token without an expiry claim reports the minimum date.
+            if (validTo == DateTime.MinValue)
+                return "valid, no expiry date";
+
+            return utcNow < validTo
+                ? $"valid, expires in {(validTo - utcNow).ToString(DurationFormat)}"
+                : $"expired {(utcNow - validTo).ToString(DurationFormat)} ago";
+        }
     }
 }
